SortedDoubleList.Add decides where a value goes in two separate, mirrored copies: one for the descending list of largest values, one for the ascending list of smallest. Every rule (single slot, head, tail, two values, binary search) is written twice with the comparisons turned round, so a fix to one direction can easily miss the other, and the explanatory comments are split between them. We want each placement rule stated once and applied to both directions. Results must stay exactly as they are for every input, NaN included, and callers should need no change.

Add serves two kinds of list through one flag. When AllowDuplicates is true, Values runs from largest to smallest and keeps the largest values; when it is false, the order is ascending and the smallest values are kept. The present code handles this by testing the flag once near the top and giving the descending case a complete body of its own, which ends in a return. The ascending case is whatever follows.

The trouble is that the two bodies are the same algorithm. Each one has a single-slot case, a head check, a tail check with an append while there is room, a shortcut for exactly two values, a binary search over the inner indices, and a final step that may move the position one to the right. Only the comparison operators and the two search branches differ. Anyone who wants to confirm that the directions agree has to read them side by side and mentally reverse each operator.

The comments show how this drifts. The descending body explains that a tail value is dropped when there is no room, and why the search starts at 1 and stops at Count-2. The ascending body has the worked example with [1,3,5] instead. Each half is missing what the other one explains, although all of it applies to both.

I want the direction to live in a small comparison, with the placement rules written once on top of it. The question that matters is whether one value belongs ahead of another in this list: larger goes ahead when descending, smaller when ascending. I call that IsAhead. The single-slot rule becomes "replace the stored value if the new one is ahead of it", which is Values[0] < fValue in one direction and Values[0] > fValue in the other, exactly as now.

The head and tail checks are inclusive today: descending uses <= at the head and >= at the tail, and ascending uses the opposite pair. So I also need a version that accepts equality, IsAheadOrEqual. With it, the head check asks whether the new value is ahead of or equal to Values[0], and the tail check asks whether the last stored value is ahead of or equal to the new one. Swapping the arguments is what lets one helper cover both ends.

It is tempting to write the inclusive test as the negation of the strict one with the arguments swapped. For ordinary numbers that is the same thing, but not for NaN, where every ordered comparison is false and the negation would come out true. A NaN would then go to the head of the list, whereas today both end checks reject it. Combining the strict test with an equality test keeps the result false for NaN, just as <= and >= do.

The search step needs the same care. The obvious form is to go right when Values[k] is ahead of the new value and left otherwise. Today, though, both directions test Values[k] > fValue, and what happens when that is false differs: descending goes left, ascending goes right. Take an ascending list of [1,2,3,4,5] with NaN being added. The current search probes index 2, then 3, and finishes with k at 3. The obvious form would probe 2, then 1, and finish at 1.

A NaN has no meaningful place in a sorted list, so one could argue that either position is fine. But this is meant to leave results alone, and a quiet shift there would be a poor trade for a slightly prettier condition. Comparing the outcome of Values[k] > fValue with the flag settles it: when they match, the search goes right, otherwise left. For the ascending NaN case false matches false, so it still goes right; for descending, false does not match true, so it still goes left. A short comment can explain the condition.

As an ordinary example, take a full descending list [5,3,1] and add 4. Today 5 <= 4 and 1 >= 4 are both false, the search probes index 1, finds that 3 is not greater than 4, moves left and stops. Since 3 > 4 is false, k stays at 1 and the list becomes [5,4,3]. In the unified form, 4 is not ahead of 5, 1 is not ahead of 4, the probe's false does not match the true flag so the search goes left, and 3 is not ahead of 4. The position is again 1 and the list is again [5,4,3].

The other direction has its example in the existing comment: a full [1,3,5] receiving 2 gives [1,2,3]. Under the unified form, 3 > 2 is true and the flag is false, so the search goes left; 3 is not ahead of 2 in ascending order, so k stays at 1 as before. I keep that example and add a descending one in which k does move: [5,3,1] receiving 2 stops at k = 1, 3 is ahead of 2, the position becomes 2, and the result is [5,3,2].

I considered going further and removing the special cases for a single slot and for two values, since the general path handles ordinary numbers in both. NaN rules it out again. With one slot, a NaN is ignored today because the strict comparison is false, while the general path would get past both end checks and on to an insertion. Keeping both cases costs a few lines, now written once, and avoids arguing about a change in behaviour.

I also considered storing negated values for one direction so that a single ordering suffices. That would mean negating again on every read, and Values is an internal field that other code could read directly, so the stored form has to stay what it is. Renaming AllowDuplicates to something that describes direction is attractive too, but the field is internal and may be used elsewhere. I leave its name and make its comment say where it is consulted.

Callers are unaffected. The formula evaluator builds a list with a count and a negated flag, passes values to Add and then compares Count with the number it asked for; the signature and the counting rules behind that stay put. The cost is a small helper call per comparison in place of a bare operator, which is probably inlined and in any case minor beside shifting the array.

A test should run the same sequences through both directions and compare the stored values and Count after each Add. It should cover a capacity of one, a capacity of two, a list with room and a full one, values equal to the head, to the tail and to an inner element, and values that belong past the end of a full list. Feeding negated inputs to the opposite direction should give the negated result. NaN deserves its own cases, including the ascending five-value list above, where it must still land at index 3.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-size array of doubles in sorted order, so that once it is full it holds only the
- * best values seen. Add finds the slot for a value with a binary search, and Insert shifts the
+ * best values seen. Add finds the slot for a value with a binary search, using the same steps for
+ * both sort directions; IsAhead says which of two values comes first. Insert shifts the
  * later values right to make room. When the list is full, Insert drops the last value.
  */
 using System;
@@ -15,7 +16,8 @@
     internal int Count;
     /// <summary>
     /// Sets the sort direction: true keeps Values descending and the largest values, false keeps
-    /// them ascending and the smallest. Equal values are stored in both modes.
+    /// them ascending and the smallest. Equal values are stored in both modes. Only IsAhead and
+    /// the search step in Add consult it.
     /// </summary>
     internal bool AllowDuplicates;
 
@@ -35,6 +37,10 @@
   }
 }
 
+/// <summary>
+/// Puts fValue at its place in the sort direction. When the list is full, either the last value
+/// or fValue itself is dropped.
+/// </summary>
 public void Add(double fValue)
 {
   int i, j, k;
@@ -46,78 +52,11 @@
     return;
   }
 
-  if ( AllowDuplicates == true )
-  {
-    // With one slot, the list just keeps the largest value seen so far.
-    if ( Capacity == 1 )
-    {
-      if ( Values[ 0 ] < fValue )
-      {
-        Values[ 0 ] = fValue;
-      }
-
-      return;
-    }
-
-    if ( Values[ 0 ] <= fValue )
-    {
-      Insert( 0, fValue );
-      return;
-    }
-
-    // A value that belongs at the tail is appended only while there is room; otherwise it is
-    // dropped.
-    if ( Values[ Count-1 ] >= fValue )
-    {
-      if ( Count != Capacity )
-      {
-        Values[ Count++ ] = fValue;
-      }
-
-      return;
-    }
-
-    if ( Count == 2 )
-    {
-      Insert( 1, fValue );
-      return;
-    }
-
-    // Searches indices 1 to Count-2 only, because both ends were checked above.
-    for ( i = 1, j = Count-2, k = 0 ; i <= j; )
-    {
-      k = ( i + j) / 2;
-
-      if ( Values[ k ] == fValue )
-      {
-        Insert( k, fValue );
-        return;
-      }
-
-      if ( Values[ k ] > fValue )
-      {
-        i = k + 1;
-      }
-      else
-      {
-        j = k - 1;
-      }
-    }
-
-    if ( Values[ k ] > fValue )
-    {
-      k++;
-    }
-
-    Insert( k, fValue );
-
-    return;
-  }
-
-  // With one slot, the list keeps the smallest value seen so far.
+  // With one slot, the list just keeps the best value seen so far: the largest when descending,
+  // the smallest when ascending.
   if ( Capacity == 1 )
   {
-    if ( Values[ 0 ] > fValue )
+    if ( IsAhead( fValue, Values[ 0 ] ) )
     {
       Values[ 0 ] = fValue;
     }
@@ -125,13 +64,15 @@
     return;
   }
 
-  if ( Values[ 0 ] >= fValue )
+  if ( IsAheadOrEqual( fValue, Values[ 0 ] ) )
   {
     Insert( 0, fValue );
     return;
   }
 
-  if ( Values[ Count-1 ] <= fValue )
+  // A value that belongs at the tail is appended only while there is room; otherwise it is
+  // dropped.
+  if ( IsAheadOrEqual( Values[ Count-1 ], fValue ) )
   {
     if ( Count != Capacity )
     {
@@ -147,6 +88,7 @@
     return;
   }
 
+  // Searches indices 1 to Count-2 only, because both ends were checked above.
   for ( i = 1, j = Count-2, k = 0 ; i <= j; )
   {
     k = ( i + j) / 2;
@@ -157,24 +99,50 @@
       return;
     }
 
-    if ( Values[ k ] > fValue )
+    // A greater value lies before the slot when descending and after it when ascending. Written
+    // this way, NaN keeps moving left when descending and right when ascending.
+    if ( ( Values[ k ] > fValue ) == AllowDuplicates )
+    {
+      i = k + 1;
+    }
+    else
     {
       j = k - 1;
     }
-    else
-    {
-      i = k + 1;
-    }
   }
 
-  // For example, full [1,3,5] plus 2: k ends at 1, Values[1]=3 is not less than 2, so Insert(1)
-  // gives [1,2,3].
-  if ( Values[ k ] < fValue )
+  // For example, full ascending [1,3,5] plus 2: k ends at 1, Values[1]=3 is not ahead of 2, so
+  // Insert(1) gives [1,2,3]. Full descending [5,3,1] plus 2: k ends at 1, 3 is ahead of 2, so
+  // Insert(2) gives [5,3,2].
+  if ( IsAhead( Values[ k ], fValue ) )
   {
     k++;
   }
 
   Insert( k, fValue );
+}
+
+/// <summary>
+/// True when fFirst belongs strictly before fSecond: the larger value when descending, the
+/// smaller one when ascending. Always false when either is NaN.
+/// </summary>
+private bool IsAhead( double fFirst, double fSecond )
+{
+  if ( AllowDuplicates == true )
+  {
+    return fFirst > fSecond;
+  }
+
+  return fFirst < fSecond;
+}
+
+/// <summary>
+/// Like IsAhead, but also true for equal values. It is not written as a negated IsAhead, because
+/// that would be true for NaN.
+/// </summary>
+private bool IsAheadOrEqual( double fFirst, double fSecond )
+{
+  return IsAhead( fFirst, fSecond ) || fFirst == fSecond;
 }
 
 private void Insert( int Position, double fValue )
